When a player ticks "do not confirm again" in a ConfirmView2 dialog, the command is remembered for the rest of the run. Nothing in the dialog brings the question back, so one tick on a purchase approves every later one unasked. Callers should be able to set, per command, how many real seconds a tick holds, through a static `SetNotTipsLimit(cmd, seconds)` on ConfirmView2. Once that time has passed, the dialog appears again, and code that reads `NotTipsList` directly no longer finds the command. Zero or less removes the limit. Commands without a limit must behave as today.

The dialog keeps its "do not confirm again" answers in a static list of command strings. Pressing OK with the box ticked puts the command in that list, and from then on OpenView finds it there and invokes the OK callback instead of showing anything. The list is a plain public field with no notion of when an answer was given, so an answer is either there or it is not. Nothing in these paths ever takes one out, which makes a tick last until the game closes unless some other code intervenes.

That is fine for harmless questions and poor for costly ones. The program has a shop view that asks whether the list contains "OnBuy" or "OkCallBack", so at least some remembered commands probably concern spending. A player who ticks the box to get through a quick series of purchases also waives the question for one made hours later. The missing piece is a lifetime for the answer, chosen by the code that knows what the command means.

I want the limit per command, not one global number. The class already has a global switch in defultCkbValue, and I could copy that pattern with a single static duration, but a value shared by every dialog forces the strictest command's rule onto all the others. A small table from command to seconds, filled through SetNotTipsLimit, lets a purchase expire after ten minutes while everything else stays as it is.

The most important design point is that OpenView is not the only reader. The shop view reads NotTipsList itself, so an expiry check placed only in OpenView would leave the two disagreeing: the dialog would count the answer as expired while the shop still found the command. I therefore turn NotTipsList into a property whose getter drops expired commands before handing out the list. Calls such as NotTipsList.Contains compile unchanged, and every reader gets the same answer at the same moment.

The old field could also be assigned, so the property keeps a setter. I do not know of anyone replacing the list, but retaining that ability costs little. A replaced list has nothing to do with ticks recorded earlier, so the setter clears the recorded times. The getter returns the live list and not a copy, because code that adds to or removes from it has to keep working.

To judge expiry I need the moment of each tick. I record it for every ticked command, not only for those that have a limit at that point, and compare it with the limit when the list is read. The alternative is to compute an expiry moment when the box is ticked, but then a limit set afterwards would ignore answers already given. With the tick time stored, a limit set later applies at once and still counts from the tick.

For the clock I choose Time.realtimeSinceStartup. Ordinary game time follows the time scale and would stretch a limit whenever the game slows or pauses. The device's date and time can be changed by the player, which could make an answer last far too long or vanish early. The list is static and starts empty in each run, so a clock that also starts with the run fits it, and nothing needs to be saved.

Take "OnBuy" with a limit of 600 seconds, ticked when the clock reads 100. Under the present code, opening the dialog at 750 finds the command, IndexOf returns something other than -1, and the OK callback runs silently. With the limit in place, 650 seconds have passed, which is not below 600, so reading the list removes the command, IndexOf returns -1 and the dialog opens. At 500 only 400 seconds have passed, so the command stays and the callback runs as before. At exactly 700 the answer counts as expired.

Without any limit the outcome is the same as now. The cleanup walks the table of limits, and when that table is empty it does nothing, so the same "OnBuy" ticked at 100 is still remembered at 750 or at any later time. Passing zero or a negative number to SetNotTipsLimit takes the entry out of the table and returns the command to that behaviour, provided the answer has not already been dropped.

Two details of the list need care. A dictionary rejects a null key while a list accepts a null entry, so a dialog with no command must still be able to tick the box; I add the null to the list as today and simply record no time for it. The same command can also be in the list twice, for instance when two dialogs for it are open and both are ticked. Expiry therefore removes every occurrence, since a leftover copy would keep the command remembered with no time to expire it.

When the dialog comes back, its box starts from defultCkbValue like any other showing, and I leave that alone. If a caller sets that default to true, a plain OK renews the answer for another full period, so the comment there should mention the returning case. The comment in OpenView also says a remembered command never shows the dialog, which now holds only while it is remembered. The wording of the label comes from the language data; whether it promises more than a limited time still has to be checked for commands that receive a limit.

Tests should pin down the boundary just before and exactly at the limit, a command with no limit surviving any span, and a limit set after the tick counting from the tick. They should also cover removal of a limit, a repeated entry disappearing completely, and a null command being ticked without an exception. Most valuable is a check that NotTipsList.Contains and the decision in OpenView change together, because that agreement is the reason for placing expiry in the property.

@@ -10,15 +10,50 @@
             {
                 /// <summary>
                 /// Commands the player asked not to confirm again. The list is static, so every
-                /// ConfirmView2 shares it and it outlives any single dialog.
+                /// ConfirmView2 shares it and it outlives any single dialog. Reading it first drops
+                /// the commands whose limit has run out, see SetNotTipsLimit.
                 /// </summary>
-                public static List<String> NotTipsList = new List<String>();
+                public static List<String> NotTipsList
+                {
+                    get
+                    {
+                        DropExpiredNotTips();
+                        return notTipsList;
+                    }
+                    set
+                    {
+                        notTipsList = value;
+                        notTipsTimes.Clear();
+                    }
+                }
+                private static List<String> notTipsList = new List<String>();
+                // When each command was last ticked, on the Time.realtimeSinceStartup clock.
+                private static Dictionary<String, float> notTipsTimes = new Dictionary<String, float>();
+                // Seconds a tick holds. A command without an entry is remembered for the whole run.
+                private static Dictionary<String, float> notTipsLimits = new Dictionary<String, float>();
                 public static bool defultCkbValue = false;
                 protected static GameObject viewPrefab2;
                 protected static string url2 { get { return "UI/Confirm/ConfirmView2.assetbundle"; } }
 
                 UIToggle checkBox;
                 UILabel notTips;
+
+                /// <summary>
+                /// Limits how long a "do not confirm again" tick holds for one command, in real
+                /// seconds counted from the tick. It applies at once, also to a command that is
+                /// already remembered. Zero or less takes the limit away again.
+                /// </summary>
+                public static void SetNotTipsLimit(String cmd, float seconds)
+                {
+                    if (seconds > 0f)
+                    {
+                        notTipsLimits[cmd] = seconds;
+                    }
+                    else
+                    {
+                        notTipsLimits.Remove(cmd);
+                    }
+                }
 
                 protected override void Init()
             {
@@ -31,7 +66,8 @@
             {
                 base.UpdateInfo();
                 this.notTips.text = LanguageManager.GetWord("ConfirmView2_100");
-                // Each showing starts from defultCkbValue, not from the player's last choice.
+                // Each showing starts from defultCkbValue, not from the player's last choice. That
+                // includes a dialog that is back because its limit ran out.
                 this.checkBox.value = defultCkbValue;
                 base.UpdateInfo();
             }
@@ -41,7 +77,7 @@
 				// 若选中不再提示，则加入不再提示的列表中
 				if(this.checkBox.value)
 				{
-					NotTipsList.Add(this.cmd);
+					RememberNotTips(this.cmd);
 				}
 
 				base.OkOnClick(go);
@@ -52,8 +88,8 @@
 				// 若当前对里在列表中直接执行OKClicked
 				if (NotTipsList.IndexOf(this.cmd) != -1)
 				{
-					// A remembered command never shows the dialog: only the OK callback runs, and
-					// nothing runs if none is set.
+					// While a command is remembered the dialog is not shown: only the OK callback
+					// runs, and nothing runs if none is set.
 					if (okClickedCallback != null)
 						okClickedCallback.Invoke();
 				}
@@ -98,6 +134,33 @@
                 }
             }
 
+			private static void RememberNotTips(String cmd)
+			{
+				notTipsList.Add(cmd);
+				// A dialog may have no command, and a dictionary takes no null key.
+				if (cmd != null)
+				{
+					notTipsTimes[cmd] = Time.realtimeSinceStartup;
+				}
+			}
+
+			private static void DropExpiredNotTips()
+			{
+				foreach (KeyValuePair<String, float> limit in notTipsLimits)
+				{
+					String cmd = limit.Key;
+					float tickedAt;
+					if (!notTipsTimes.TryGetValue(cmd, out tickedAt))
+						continue;
+					if (Time.realtimeSinceStartup - tickedAt < limit.Value)
+						continue;
+
+					// Two open dialogs can add the same command twice, so remove every copy.
+					notTipsList.RemoveAll(item => item == cmd);
+					notTipsTimes.Remove(cmd);
+				}
+			}
+
 			public override void CloseView()
             {
 				base.CloseView();
